An Oracle address is usually written as one Easy Connect string, such as dbhost:1521/sales, but the Oracle connection only takes server, port and service separately. Every script has to split the address itself, and one pasted into Server is stored whole as the host name. Add a readable and writable EasyConnect property covering the three settings as host[:port][/service], including bracketed IPv6 hosts. Parts left out of an assigned address are cleared. An address we cannot represent must raise an ArgumentException and leave the connection untouched. The existing properties keep behaving as they do.

The class describes itself as exposing Oracle settings where a service name sits alongside server and port, and that is literally how they are offered: as separate settings, each written on its own. Server goes straight to SetRawString for its own attribute, and Service does the same for its own. Nothing ties them together, although for Oracle they form one address that people copy around as a single piece of text.

The cost shows up with an ordinary input. If I assign "dbhost:1521/sales" to Server today, the setter hands that whole text to the Server attribute, and the Service attribute is not touched by that call. So the host name contains a port and a service, and any earlier service is still there. A caller who wants the right result has to do the splitting, and has to remember to reset whatever the new address does not mention.

One option is to make the Server setter recognise such text and split it. I do not want that: Server is an existing property with a plain store-what-you-get contract, and having it suddenly write two other settings would change results for callers who use it today. A separate EasyConnect property leaves Server and Service alone and makes the wider effect visible in its name. I only put a short remark on Server that points to it. A property also suits the class better than a pair of methods, since every other setting here reads and writes the same way.

With the new property, assigning "//dbhost:1521/sales" gives Server "dbhost", Port 1521 and Service "sales"; the leading double slash is an accepted part of the notation and is dropped. Reading it back gives "dbhost:1521/sales". If I then assign "other/hr", Server becomes "other", Port becomes null and Service becomes "hr". Clearing the port matters: keeping 1521, or worse some non-standard port, from the previous host would silently combine two addresses. The same goes for a missing service. That case passes null through the existing Service setter, which probably removes or empties the attribute; how SetRawString treats null still has to be checked.

The order inside the setter is important. Parsing finishes completely before the first of the three settings is assigned, so a rejected address cannot leave a new server next to an old service. I prefer that to parsing and storing piece by piece, which would be a little shorter but would leave a half-changed connection after an exception. The storing then goes through the Server, Port and Service properties, not the raw attributes, so there is still only one route by which each setting is written.

IPv6 is the awkward part of the syntax, because a colon is both the group separator and the port marker. The parser therefore looks for the port colon only after the last closing bracket. For "[::1]:1521/sales" that gives port 1521 and a bracketed host, which Uri.CheckHostName confirms as IPv6 before the brackets are stripped, so Server holds "::1". An unbracketed "::1" is ambiguous: its first colon is taken as the port marker, the remaining ":1" is not a number, and the address is rejected. "[dbhost:1521]" is rejected too, since the bracketed text is not an IPv6 literal and brackets are not allowed in an ordinary name.

Reading has to mirror this. The formatter puts brackets round the server only if it is an IPv6 literal that does not already start with one, so "::1" with port 1521 reads as "[::1]:1521". It returns null when there is no server, because a port or service without a host is not an address. A server that already holds a pasted "dbhost:1521/sales", with no port or service stored, simply reads as that text, and assigning the value back to the property splits it properly. That is a convenient way to repair such a connection.

Easy Connect also has forms that carry more than these settings: a server mode after the service, an instance name, a protocol prefix, several hosts, or parameters after a question mark. Three settings cannot hold them, and dropping them quietly would connect somewhere slightly different from what was asked. So "dbhost/sales:dedicated" and "tcps://dbhost:2484/sales" both raise ArgumentException, the first because a colon is not allowed in the service, the second because the text after its first colon, up to the slash, is empty and not a port. Null, blank text, a trailing slash with no service, and ports outside 1 to 65535 are refused in the same way. The port is parsed with NumberStyles.None and the invariant culture, so signs and inner spaces do not slip through.

One asymmetry remains on purpose. Reading does not validate, so a stored service that itself contains a colon comes out in the text and would be refused on assignment. Throwing from a getter because of what a workbook already contains would be worse, and the individual properties still handle such values.

Tests should pin the full, host-only, host-with-port and host-with-service forms, each starting from a connection that already has all three settings, so that clearing is proven. They should cover the bracketed IPv6 round trip, ports 0, 65535 and 65536, and the refused forms above, asserting after each refusal that Server, Port and Service still hold their earlier values. One further case should assign an address-like text to Server directly and check that it is still stored as given.

@@ -1,5 +1,6 @@
 /*
- * Exposes Oracle connection settings, where a service name sits alongside server and port, and
+ * Exposes Oracle connection settings, where a service name sits alongside server and port
+ * (EasyConnect reads and writes the three as one host[:port][/service] address), and
  * one-time SQL is surfaced as InitialSql. Custom SQL and schema-prefixed table relations come from
  * helpers built over Raw in the constructor. The schema doubles as the database: the explicit
  * IDatabaseConnection.DatabaseName reads and writes Schema, so writing it through that interface
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 
@@ -22,6 +24,11 @@
         ISupportInitialSql,
         ISchemaAsDatabaseConnection, IDatabaseConnection
     {
+        private const int MaxPort = 65535;
+
+        // Characters with a meaning of their own in an address, so never part of a host or service name.
+        private static readonly char[] AddressDelimiters = { '/', ':', '[', ']', '(', ')', '=', ',', '?', '@', ' ', '\t' };
+
         private readonly ICustomSqlConnection _customSql;
         private readonly TableRelationHelper<SchemaPrefixConnectionRelation> _tables;
 
@@ -32,6 +39,7 @@
             _tables = new TableRelationHelper<SchemaPrefixConnectionRelation>(Raw);
         }
 
+        // Stored as given; an address that also carries a port or service belongs in EasyConnect.
         public string Server
         {
             get => GetRawString(x => x.Server);
@@ -48,6 +56,25 @@
         {
             get => GetRawString(x => x.Service);
             set => SetRawString(x => x.Service, value);
+        }
+
+        /// <summary>
+        /// Server, port and service as one host[:port][/service] address, or null without a server.
+        /// Parts missing from an assigned address are cleared.
+        /// </summary>
+        public string EasyConnect
+        {
+            get => FormatEasyConnect(Server, Port, Service);
+            set
+            {
+                // Parsed in full before anything is stored, so a rejected address changes nothing.
+                if (!TryParseEasyConnect(value, out var server, out var port, out var service))
+                    throw new ArgumentException("Expected an address of the form host[:port][/service].", nameof(value));
+
+                Server = server;
+                Port = port;
+                Service = service;
+            }
         }
 
         public string Schema
@@ -93,5 +120,50 @@
             get => Schema;
             set => Schema = value;
         }
+
+        private static string FormatEasyConnect(string server, int? port, string service)
+        {
+            if (string.IsNullOrEmpty(server))
+                return null;
+
+            // Without brackets the last group of an IPv6 literal would read as the port.
+            var isBareIPv6 = server[0] != '[' && Uri.CheckHostName(server) == UriHostNameType.IPv6;
+            var address = isBareIPv6 ? "[" + server + "]" : server;
+            if (port.HasValue)
+                address += ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(service) ? address : address + "/" + service;
+        }
+
+        private static bool TryParseEasyConnect(string text, out string server, out int? port, out string service)
+        {
+            text = (text ?? string.Empty).Trim();
+            if (text.StartsWith("//", StringComparison.Ordinal))
+                text = text.Substring(2);
+
+            var slash = text.IndexOf('/');
+            server = slash < 0 ? text : text.Substring(0, slash);
+            service = slash < 0 ? null : text.Substring(slash + 1);
+            port = null;
+
+            // Colons inside brackets belong to an IPv6 literal; the first one after them starts the port.
+            var colon = server.IndexOf(':', server.LastIndexOf(']') + 1);
+            if (colon >= 0)
+            {
+                if (!int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    || number < 1 || number > MaxPort)
+                    return false;
+                port = number;
+                server = server.Substring(0, colon);
+            }
+
+            if (server.StartsWith("[", StringComparison.Ordinal) && Uri.CheckHostName(server) == UriHostNameType.IPv6)
+                server = server.Substring(1, server.Length - 2);
+            else if (!IsPlainName(server))
+                return false;
+
+            return service == null || IsPlainName(service);
+        }
+
+        private static bool IsPlainName(string name) => name.Length > 0 && name.IndexOfAny(AddressDelimiters) < 0;
     }
 }
